The cell value encoder repeats its own rules. The formula parse call, with its seven arguments, is spelled out in five places that differ only in the text and the element descriptor. The rule for when a number is stored in the short integer form instead of the full double form is written once for dates and times and again for plain numbers, so a correction to one can miss the other. Each rule should be stated once. The bytes written, the exceptions raised and the descriptor used for each kind of value must stay exactly as they are.

Two decisions are copied around in this class. The first is how formula text is handed to the parser: `_sheet.lnj().tds().mcq` receives the text, `MaxRow()`, `MaxColumn()`, `ParseOptions2.None`, a descriptor, `true` and `false`. That call stands at the assignments to `first` and `second`, in `EncodeList`, on the date and time path, and in `EncodeNumber`. The second is how a double becomes a token, which the date and time path and `EncodeNumber` each work out for themselves with the same nested test.

The cost is in reading and in later changes. Five long calls look identical until one notices that some pass `ElementDescriptor.Default` and others `ElementDescriptor.R1`. That is the only real difference besides the text, and it is buried in the middle of the argument list. The numeric test is worse, because its bounds affect what gets written: if someone adjusts the range in one copy, a date serial and a plain number with the same value would come out in different forms.

For formulas I want one private method, `EncodeFormula`, that takes the text and the descriptor and supplies the rest. The descriptor stays a required parameter. It is tempting to settle on one value, but the present code uses `Default` for `first`, for lists and for dates and times, and `R1` for `second` and inside `EncodeNumber`. I don't know from these lines whether each choice is deliberate, and the parser probably treats them differently, so each call keeps exactly the one it has. I take `ElementDescriptor` to be an enum whose members have that type, which the way it is passed strongly suggests.

I also considered dropping the formula branches around `EncodeValue` and letting the per-kind methods handle every leading equals sign. That would shorten the code further, but it isn't neutral: a `first` formula that now goes straight to the parser with `Default` could end up in `EncodeNumber`, which passes `R1`. Keeping the branches where they are and sharing only the call avoids that change.

For numbers, `NumericToken` holds the test that is now in two places, and both paths return its result. It keeps the comparison as written: the value has to differ from its `int` cast by less than `double.Epsilon`, and the whole part has to lie from 0 to 65535 inclusive. I keep the cast and the order of the checks too, so values far outside the `int` range, or not a number at all, go through the same expressions as before.

`IntegerToken` and `NumberToken` repeat a smaller shape: allocate an array, put a tag in the first byte, copy the `BitConverter` bytes behind it. `TaggedToken` does that once and sizes the array from the payload. A `ushort` yields two bytes and a `double` yields eight, so the results are still three and nine bytes long. The two named methods remain, since they tie the tags 30 and 31 to their payload types. `EncodeList` stays out of this, because its header is three bytes with a character count in the middle, and stretching the helper to cover it would make both harder to read.

Take the number text "5". Today `EncodeNumber` parses it to 5, finds the difference to be zero and the value in range, and returns 30, 5, 0 on a little-endian machine. With the shared method it makes the same comparison, and `TaggedToken` receives the tag 30 and the two bytes 5 and 0, giving the same array. The text "70000" is whole but above 65535, so both forms fall through to the nine-byte token that starts with 31 and carries the double.

On the date and time path, a serial of 0.5 differs from its cast by 0.5 and gets the nine-byte form, while a serial of 0 gets 30, 0, 0, before and after alike. The placement matters here: the call to `NumericToken` has to stay inside the `try`, because the `catch` turns any failure in the conversion into a `RecordException` with `TypeMismatch`. `EncodeNumber` has no such wrapper around its conversion, and the shared method must not bring one in.

Everything new is private, and the existing signatures stay as they are. Elsewhere in the program, static members such as `CollectReferences` and `ansh` are called on `CellRecordWriter`, and nothing here touches them. The comments on the token layout move with the code they describe, and the one about the integer range now sits on the shared method.

A test should pin the exact bytes for 0, 65535, 65536, -1 and 2.5 as number text, since those sit on either side of every condition. A date and a time that give a whole and a fractional serial should be checked against the same rule. For formulas, it is worth confirming that a `first` and a `second` value still reach the parser with `Default` and `R1` respectively, as swapping those is the easiest mistake to make in this change.

@@ -65,7 +65,7 @@
                 if (cell.ket() != null) {
                     first = cell.ket();
                 } else if (cell.keb() != FillStyle2.List && cell.kek()[0] == '=') {
-                    first = _sheet.lnj().tds().mcq(cell.kek(), MaxRow(), MaxColumn(), ParseOptions2.None, ElementDescriptor.Default, true, false);
+                    first = EncodeFormula(cell.kek(), ElementDescriptor.Default);
                 } else {
                     first = EncodeValue(cell, 1);
                 }
@@ -86,7 +86,7 @@
             second = cell.kel();
         } else if (cell.keo() != null) {
             if (cell.keo()[0] == '=') {
-                second = _sheet.lnj().tds().mcq(cell.keo(), MaxRow(), MaxColumn(), ParseOptions2.None, ElementDescriptor.R1, true, false);
+                second = EncodeFormula(cell.keo(), ElementDescriptor.R1);
             } else {
                 second = EncodeValue(cell, 2);
             }
@@ -129,9 +129,16 @@
             return null;
         }
     }
+    /// <summary>
+    /// Parses formula text against MaxRow() and MaxColumn(). The descriptor is left to the caller
+    /// because not every value uses the same one.
+    /// </summary>
+    private byte[] EncodeFormula(string formula, ElementDescriptor descriptor) {
+        return _sheet.lnj().tds().mcq(formula, MaxRow(), MaxColumn(), ParseOptions2.None, descriptor, true, false);
+    }
     private byte[] EncodeList(string value) {
         if (value[0] == '=') {
-            return _sheet.lnj().tds().mcq(value, MaxRow(), MaxColumn(), ParseOptions2.None, ElementDescriptor.Default, true, false);
+            return EncodeFormula(value, ElementDescriptor.Default);
         }
         // Commas become NUL separators before UTF-16 encoding; for example, "A,B" gives six text
         // bytes, a nine-byte result and a count byte of 3.
@@ -153,7 +160,7 @@
             return null;
         }
         if (value[0] == '=') {
-            return _sheet.lnj().tds().mcq(value, MaxRow(), MaxColumn(), ParseOptions2.None, ElementDescriptor.Default, true, false);
+            return EncodeFormula(value, ElementDescriptor.Default);
         }
         try {
             // Parsed with the current culture; any failure here or in the conversion below is
@@ -168,22 +175,14 @@
                 // Date serials depend on a workbook setting passed to DateConverter.avft.
                 serial = DateConverter.avft(date, _sheet.lnj().tcn().afnp().zqe());
             }
-            // Whole values from 0 to 65535 use the three-byte integer token and all others use the
-            // nine-byte number token.
-            if (System.Math.Abs(serial - (int)serial) < double.Epsilon) {
-                int whole = (int)serial;
-                if (whole <= 65535 && whole >= 0) {
-                    return IntegerToken(whole);
-                }
-            }
-            return NumberToken(serial);
+            return NumericToken(serial);
         } catch {
             throw new RecordException(ErrorCode.sXLS_XRN_TypeMismatch, errorMessage);
         }
     }
     private byte[] EncodeNumber(string value) {
         if (value[0] == '=') {
-            return _sheet.lnj().tds().mcq(value, MaxRow(), MaxColumn(), ParseOptions2.None, ElementDescriptor.R1, true, false);
+            return EncodeFormula(value, ElementDescriptor.R1);
         }
         // Text rejected by NameValidator2.bbjk is refused before parsing.
         if (!NameValidator2.bbjk(value)) {
@@ -192,6 +191,13 @@
         // Parsing uses the invariant culture, so "5" gives an integer token and "2.5", "-1" and
         // "70000" give number tokens.
         double number = double.Parse(value, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+        return NumericToken(number);
+    }
+    /// <summary>
+    /// Whole values from 0 to 65535 use the three-byte integer token and all others use the
+    /// nine-byte number token.
+    /// </summary>
+    private static byte[] NumericToken(double number) {
         if (System.Math.Abs(number - (int)number) < double.Epsilon) {
             int whole = (int)number;
             if (whole <= 65535 && whole >= 0) {
@@ -201,18 +207,20 @@
         return NumberToken(number);
     }
     private static byte[] IntegerToken(int value) {
-        byte[] result = new byte[3];
-        result[0] = 30;
-        // A tag byte followed by the two bytes of the value as ushort, in BitConverter's byte
-        // order.
-        System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)value), 0, (System.Array)result, 1, 2);
+        // The payload is the two bytes of the value as ushort, in BitConverter's byte order.
+        return TaggedToken(30, System.BitConverter.GetBytes((ushort)value));
+    }
+    private static byte[] NumberToken(double value) {
+        // The payload is the eight bytes of the double.
+        return TaggedToken(31, System.BitConverter.GetBytes(value));
+    }
+    /// <summary>
+    /// Returns a tag byte followed by the payload bytes.
+    /// </summary>
+    private static byte[] TaggedToken(byte tag, byte[] payload) {
+        byte[] result = new byte[1 + payload.Length];
+        result[0] = tag;
+        System.Array.Copy((System.Array)payload, 0, (System.Array)result, 1, payload.Length);
         return result;
     }
-    private static byte[] NumberToken(double value) {
-        byte[] result = new byte[9];
-        result[0] = 31;
-        // A tag byte followed by the eight bytes of the double.
-        System.Array.Copy((System.Array)System.BitConverter.GetBytes(value), 0, (System.Array)result, 1, 8);
-        return result;
-    }
 }
